Matching element names against a list only answers yes or no. When a cross section, load or material is assigned through names or "&" expressions, nobody can ask which elements those entries actually pick, so a too-wide expression goes unnoticed. We want to be able to get the matched names themselves for a whole list of entries: in the order of the searched list, each listed name at most once per occurrence, and empty when nothing matches. An invalid expression anywhere in the entries should raise the usual error. The existing yes/no checks must keep their results and error text.

The single-entry `match` takes a string and a list and returns a bool. An entry without a leading "&" is looked up with `set2.Contains(set1)`; otherwise the text after the "&" is used as a regular expression and `set2` is walked until `r.IsMatch(s)` succeeds. In both branches the code knows which name hit, and in both it discards that knowledge and returns true.

That is enough for the cross section, joint, load and material classes, which only return the bool. It is not enough to see what an expression selects. With the entry "&B1" and the names "B1", "B10" and "C1", the present code says true after looking at "B1" and never mentions that "B10" would be taken too. Someone who meant only "B1" gets no hint.

The cause is that the rule for a single name is tangled up with the walk over the list. The branch on "&", the preparation of the expression, the loop and the early return all live in one body, so there is nothing a second question could reuse. Copying the branch and the error handling into a collecting method would work, but then two places would define what "&" means and which message a bad expression gives, and they could drift apart.

So I turn the existing body into a private `matcher` that takes one entry and returns a `Predicate<string>`: an equality test for a plain name, a regular expression test for an "&" entry. `match` then becomes `set2.Exists(matcher(set1))`, and a new public `matches` uses the same tests to collect names. I considered having `match` ask the collecting method and check whether the result is empty, but that would walk the whole list where today the first hit ends the search. `Exists` keeps the early stop.

For the yes/no check the results have to stay put. `Contains` on strings compares exactly and case-sensitively, and `==` on strings does the same, so the entry "B1" against "b1" and "B10" is false before and after. The expression is still prepared before any name is tested, so a bad one such as "&(" still throws a `ModelException` starting with "Error in regular expression '('", even when the list is empty. That message is untouched because the lines building it stay where they are.

The collecting method walks `set2` once with `FindAll` and keeps a name if any test accepts it. Going the other way round, entry by entry, would return a name twice when two entries pick it and would order the result by entry. With the entries "&^B1" and "C3" against "B10", "B2", "C3", "B11", `matches` gives "B10", "C3", "B11", while the present `match` on "&^B1" can only say true. A name that stands twice in `set2` comes back twice, which mirrors the list that was passed in.

One difference deserves a comment in the code. `matches` prepares all entries before it looks at any name, so a broken expression fails whatever the names are. The existing check of a list against a list probably stops at the first entry that hits and may never reach a broken one behind it; I leave that alone, since raising there would alter what callers get today. For "B1" and "&(" against "B1", `matches` therefore throws. Preparing the tests once also means an expression is not rebuilt for every name.

A test should pin the order of the result, a name picked by two entries appearing once, an empty result for no entries and for no hits, and the exception for a bad expression even with an empty `set2`. On the yes/no side it should cover an exact hit, a difference in case only, an unanchored expression and a bad expression. The class summary also has to say that names can be collected, because it now describes only half of the job.

@@ -6,7 +6,8 @@
 namespace Quadaria.Elements
 {
     /// <summary>
-    /// Matches names against lists; a leading "&amp;" makes the rest a regular expression.
+    /// Matches names against lists and collects the names that are matched;
+    /// a leading "&amp;" makes the rest of an entry a regular expression.
     /// </summary>
     public class ListMatcher
     {
@@ -17,14 +18,23 @@
         /// <param name="set2">The list againt which string1 is to be matched.</param>
         public static bool match(string set1, List<string> set2)
         {
+            return set2.Exists(matcher(set1));
+        } // end of function match
+
+        /// <summary>
+        /// Build the test that decides whether a name is matched by one entry.
+        /// </summary>
+        /// <param name="entry">A plain name or a "&amp;" expression.</param>
+        private static Predicate<string> matcher(string entry)
+        {
             // Without "&" the match is exact and case-sensitive.
-            if (!set1.StartsWith("&"))
+            if (!entry.StartsWith("&"))
             {
-                if (set2.Contains(set1)) return true;
+                return delegate(string s) { return s == entry; };
             }
             else
             {
-                string exp = set1.Substring(1, set1.Length - 1);
+                string exp = entry.Substring(1, entry.Length - 1);
                 Regex r;
                 try
                 {
@@ -38,16 +48,9 @@
                     string m = "Error in regular expression '" + exp + "':\n" + ex.Message;
                     throw new ModelException(m);
                 }
-                foreach (string s in set2)
-                {
-                    if (r.IsMatch(s))
-                    {
-                        return true;
-                    }
-                }
+                return delegate(string s) { return r.IsMatch(s); };
             }
-            return false;
-        } // end of function match
+        } // end of function matcher
 
         /// <summary>
         /// Check if the any member of one list of string values matches anyone in another list. 
@@ -63,5 +66,21 @@
             }
             return false;
         } // end of function match
+
+        /// <summary>
+        /// Collect the members of one list that are matched by any member of another list.
+        /// </summary>
+        /// <param name="set1">Plain names or "&amp;" expressions to look for.</param>
+        /// <param name="set2">The list from which the matched names are taken.</param>
+        /// <returns>The matched members of set2 in their order there; empty if there are none.</returns>
+        public static List<string> matches(List<string> set1, List<string> set2)
+        {
+            // All entries are prepared first, so a bad pattern throws whatever set2 contains.
+            List<Predicate<string>> tests = set1.ConvertAll<Predicate<string>>(matcher);
+            return set2.FindAll(delegate(string s)
+            {
+                return tests.Exists(delegate(Predicate<string> test) { return test(s); });
+            });
+        } // end of function matches
     } // end of class
 } // end of namespace
